The SharePoint content type operation mapping repeats itself. The same column length, 4001, is written out separately for each of six text properties, in two different layouts, and ListTitle is mapped twice. Anyone adjusting the length has to find every copy, and the repeated ListTitle leaves a reader wondering whether the two are meant to differ. State the length once and map each property once. The resulting schema must stay exactly as it is: same columns, same lengths, and no length on properties that have none today.

The constructor registers each property of SharePointContentTypeOperation by calling Property with a lambda, and six of those calls also pass an action that does nothing except set Length to 4001. EventSource and UserAgent do it on a single line, while ApplicationDisplayName, ItemType, ListBaseTemplateType and ListBaseType spread the same action over four lines each. The intent is identical in all six cases, but a reader has to compare the bodies to be sure of that, and the number carries no explanation anywhere near it.

The second oddity is ListTitle. It is mapped once after WebId and again after ListId, both times with no options. NHibernate probably tolerates the repeat, since both registrations describe the same member in the same way, but the second call adds nothing. It is also a trap: someone who later gives one of the two an option could easily overlook the other and be unsure which one counts. I keep the first, between WebId and CorrelationId, so ListTitle still appears at the position where it is first registered.

For the length, I want one small private static method that takes the property mapper and sets the length, handed to Property by name. A bare constant would remove the repeated number but leave six copies of the action around it, which is most of the noise. A loop over a list of property expressions is the other option, but it forces all the expressions to a common type, and that could wrap members in a conversion if any of them is not a string. Passing a method leaves every property expression as it is, so type inference for each call works as it does now.

The method has to name the mapper's type in its signature, which the lambdas never needed to do because it was inferred. That type, IPropertyMapper, lives in NHibernate.Mapping.ByCode, while the neighbouring import covers only the Conformist namespace beneath it, so one more import is required. The method is static because it uses no instance state, which also makes it safe to refer to from the constructor. It can stay private, as nothing outside this mapping has a reason to call it.

Two examples show the equivalence. For EventSource, the present lambda receives the mapper and calls Length(4001); afterwards the shared method receives the same mapper and makes the same call, so the column length is still 4001. For ListTitle, the present code calls Property twice without an action, and afterwards it calls it once without an action. In both versions it is mapped with no explicit length, so whatever default applies to it today continues to apply.

The thing to guard against is widening the set of long columns by accident. WebId, CorrelationId, ApplicationId, ListId, ListTitle and Site have no length set here, and they must not pick one up just because the shared method is now convenient. The value matters too: 4001 is probably chosen to sit just past a 4000-character limit so that the database uses an unbounded text type, so rounding it to a tidier number could alter the schema. I keep it as it stands and note beside it that it is part of the stored schema. The public tableName field also keeps its name and its initializer.

A useful test would compile this mapping and inspect the result. It should find length 4001 on exactly the six text properties, no explicit length on ListTitle or the identifier properties, and ListTitle present exactly once. Comparing the generated schema before and after would confirm the rest, and I expect the two to match. That comparison still has to be made, particularly for column order, because the claim about the repeated ListTitle rests on how NHibernate merges registrations.

@@ -6,6 +6,7 @@
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Text.Json.Serialization;
@@ -28,33 +29,27 @@
                 k.Unique(true);
                 k.Update(true);
             });
-            Property(x => x.EventSource, mapping => { mapping.Length(4001); });
-            Property(x => x.UserAgent, mapping => { mapping.Length(4001); });
+            Property(x => x.EventSource, LongText);
+            Property(x => x.UserAgent, LongText);
             Property(x => x.WebId);
             Property(x => x.ListTitle);
             Property(x => x.CorrelationId);
             Property(x => x.ApplicationId);
-            Property(x => x.ApplicationDisplayName, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.ItemType, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.ListBaseTemplateType, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.ListBaseType, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.ApplicationDisplayName, LongText);
+            Property(x => x.ItemType, LongText);
+            Property(x => x.ListBaseTemplateType, LongText);
+            Property(x => x.ListBaseType, LongText);
             Property(x => x.ListId);
-            Property(x => x.ListTitle);
             Property(x => x.Site);
         }
 
         public static string tableName = $"O365Audit_{StringUtil.CamelCaseToUnderscroreCase(nameof(SharePointContentTypeOperation))}";
+
+        // Column options shared by the long text properties. The length is part of the stored
+        // schema, so changing it here changes every column mapped with this method.
+        private static void LongText(IPropertyMapper mapping)
+        {
+            mapping.Length(4001);
+        }
     }
 }
